On the character screen, a plain data refresh of the already selected character is announced to listeners as if the player had picked a character. Selection listeners such as the equip dialog should hear only about real selections, while refreshes must still update the panels.

The comment on onUpdateCharacterInfo says that Update raises it with the currently selected character, so it is a refresh signal. Awake subscribes UpdateCharacterInfo to it, and that method does more than refresh: it stores the character, pushes it to the info, skill and equip panels, and then invokes onSelectCharacterScroll with null. Every refresh therefore also announces a selection that nobody made. The null sender gives listeners no way to tell the two apart. EquipDialog subscribes to both onUpdateCharacterInfo and onSelectCharacterScroll, so one refresh reaches it twice, once as new data and once as a character change. What it does on a character change still has to be checked, but it is probably wrong for a stat update.

I split the panel work into RefreshCharacterPanels and subscribe that in Awake. UpdateCharacterInfo keeps its name, its null check and its order: store, panels, then the selection event. CharacterInventory, which calls it directly, still gets a full selection. The smaller option is to raise the event only when the item differs from the stored one, but I reject it. The stored selection is static, so a freshly created screen can select the same character again, and its new listeners would then hear nothing.

Take a selected character A and a refresh that passes A. Today the three panels receive A and onSelectCharacterScroll fires once; afterwards the panels receive A and it fires zero times. A direct UpdateCharacterInfo(B) stores B, updates the panels and fires the event once, both before and after. A refresh before any selection passes null and still does nothing, because the new method checks for null itself.

The refresh path no longer writes the stored selection. That is harmless when the value passed is the stored one, though any outside code that invokes the delegate with another character would need checking. The comment naming the subscriber has to follow the change. A test should count selection events across a refresh and across a direct selection, and confirm that the panels are updated in both.

@@ -23,8 +23,8 @@
         public UpdateCharacterListCallback onUpdateCharacterList;
         /// <summary>
         /// Raised by Update with the currently selected character. Awake subscribes
-        /// UpdateCharacterInfo, which ignores null, so this refresh does nothing until a character
-        /// has been selected.
+        /// RefreshCharacterPanels, which ignores null, so this refresh does nothing until a
+        /// character has been selected. It does not raise onSelectCharacterScroll.
         /// </summary>
         public UpdateCharacterInfoCallback onUpdateCharacterInfo;
         /// <summary>
@@ -73,7 +73,7 @@
 
             // set callback
             onUpdateCharacterList += UpdateCharacterList;
-            onUpdateCharacterInfo += UpdateCharacterInfo;
+            onUpdateCharacterInfo += RefreshCharacterPanels;
 
             // register component
             if (this.characterInfoPanel != null)
@@ -325,26 +325,34 @@
             // its update already sees the new character.
             CharacterSceneManager.selectedCharacterItem = characterItem;
 
-            if (this.characterInfoPanel != null)
-            {
-                this.characterInfoPanel.SetCharacterInfo(characterItem);
-            }
-
-            if (this.characterSkillPanel != null)
-            {
-                this.characterSkillPanel.SetCharacterInfo(characterItem);
-            }
-
-            if (this.characterEquipPanel != null)
-            {
-                this.characterEquipPanel.SetCharacterInfo(characterItem);
-            }
+            RefreshCharacterPanels(characterItem);
 
             if (this.onSelectCharacterScroll != null)
             {
                 // Listeners receive a null sender, so they cannot tell which scroll item caused
                 // the change.
                 this.onSelectCharacterScroll(null);
+            }
+        }
+
+        // Pushes the character to the present panels without announcing a selection.
+        void RefreshCharacterPanels(CharacterItem characterItem)
+        {
+            if (characterItem == null) return;
+
+            if (this.characterInfoPanel != null)
+            {
+                this.characterInfoPanel.SetCharacterInfo(characterItem);
+            }
+
+            if (this.characterSkillPanel != null)
+            {
+                this.characterSkillPanel.SetCharacterInfo(characterItem);
+            }
+
+            if (this.characterEquipPanel != null)
+            {
+                this.characterEquipPanel.SetCharacterInfo(characterItem);
             }
 
         }
